The red-point checks for gem inlay, tempering and resonance do more work than their answers need. The inlay hint searches the whole bag again for every empty slot whose type has no gem. The tempering and resonance checks gather every worn item's point before testing the first one, and the resonance lookup reads its whole config table for each point. These checks can run often, so the waste costs frame time, most of all when there is nothing to show. Make them cheaper while keeping every result, event and public method as it is today.

The three red-point checks answer yes-or-no questions, yet each goes on working after the answer is settled or repeats work it has already done. They probably run whenever the bag or the worn equipment changes, so their cost matters most in the ordinary state where no hint is due. In that state nothing stops the loops early and every repeated step is paid in full.

The inlay hint is the clearest case. For each empty slot, CheckShowHints calls IsBagHasThisTypeDiamond, which scans the bag and returns on the first hit. When the bag has no gem of that type there is no first hit, so the scan runs to the end. The next empty slot starts again from the first item, even though the bag cannot have changed inside this synchronous loop.

Take a bag of 80 items with no usable gem and 12 unlocked empty slots. The present lines visit 12 times 80, or 960 bag entries, to conclude that nothing fits. With one shared pass the same call visits 80 entries and then does 12 short membership tests. The answer is false both times, and the event that hides the red point still fires.

So I want to turn the question around: instead of asking the bag about one type at a time, I collect the types the bag can serve and ask that collection. GetBagDiamondTypeList does this in one pass. It records a gem's MountType when SetType equals AdjustDiamondType of that MountType, which is the rule the summary of IsBagHasThisTypeDiamond states. A gem with MountType 3 and SetType 3 contributes 3; one with MountType 3 and SetType 4 contributes nothing, just as it satisfies no request today.

I considered remembering only the types already found missing and leaving the early exit in place. That avoids repeats of one type, but several different slot types would still mean several full scans. The single pass has a cost of its own: if the very first bag item fits the very first empty slot, today's code looks at one item and mine looks at all 80. I accept that, because it caps the call at one bag pass, and the expensive case is the one with no hit.

The pass is lazy. The list starts as null and is filled only when the loop meets an unlocked slot holding 0. If every unlocked slot is filled, the bag is not scanned for types at all, which matches the present behaviour. A null test is the right signal here, since an empty list is a valid result meaning the bag has no usable gem and must not trigger another scan.

I use a pooled list and not a hash set. The number of distinct gem types is probably small, so a linear Contains over it is cheap, and borrowing from MyListPool avoids a fresh allocation on every check. The list goes back once the loops are over, before the hide event is considered, and only if it was ever taken. IsBagHasThisTypeDiamond stays public and untouched, because other panels may still ask about a single type, and for one question its early exit is the better choice.

CheckCuiLianRedPoint has a different shape of waste. It first resolves the equipment point of each item by guid, stores the valid ones in a pooled list, and only then asks CanCuiLian about them. With ten items in the list, the loop covers nine, so nine guid lookups happen before the first real test. If the first item can already be tempered, eight of those lookups serve no purpose.

Joining the two loops fixes that. Each point is tested as soon as it is known, and the method returns true at once. In the same example it makes one guid lookup and one CanCuiLian call. When nothing can be tempered it makes the same lookups and tests as before, in the same order, minus the intermediate list. The summary says the points are collected, which would no longer be true, so it has to say they are checked.

That loop ends at Count - 1, so the last entry is never considered. I leave the bound exactly as it stands. Whether it is deliberate depends on how the equip pack orders its items, which still has to be checked, and changing it could make a red point appear where none appears today. That is a question of behaviour and does not belong in work whose promise is identical results.

CheckGongZhenRedPoint collects first in the same way, and it also reads the ItemList property again for each stored item. One loop over the list it already holds is enough. I did consider asking CanGongZhenByInlay first, since it looks only at temper levels. But the two methods index different stored lists, and swapping them could raise an exception for a point where the first test currently stops the evaluation. I keep the order and make CanGongZhen itself cheaper.

In CanGongZhen the loop runs over the whole table, performs a Contains search on every row before comparing Lv, and overwrites dbTable on each match, so the last match wins. Walking from the end and stopping at the first match picks the same row. Suppose there are 100 rows and those at indexes 60 and 70 match: the present loop reads all 100 and ends with 70, while the new one reads indexes 99 down to 70, which is 30 rows, and also ends with 70. Comparing the level first means most rows never reach the search. The gongzhen panel, which calls this method for each entry on its left side, gains as well.

If no row matches, dbTable stays null and the read of dbTable.Id fails just as it does now. I do not hide that, because it points to missing config and not to a slow path. The one difference in the joined loops is that entries after a positive answer are no longer touched, so a malformed later item cannot disturb an answer already found. I consider that harmless, and it follows from stopping early.

Tests should pin the equivalences. For the hint: a bag with no gem, a gem whose two type fields differ, a gem that fits only a later slot, and no empty slots at all, each compared on the return value and the event fired. For resonance: a table with two matching rows where only the later one is affordable, which must give true, and the reverse, which must give false. For tempering: a worn set where only the final list entry qualifies must still give false. A counter on bag entries visited would confirm that one hint check never makes more than one type scan.

@@ -283,6 +283,32 @@
     }
 
     /// <summary>
+    /// Collects, in one pass over the bag, each gem type for which IsBagHasThisTypeDiamond would
+    /// return true. The list is taken from MyListPool; the caller owns it and must recycle it.
+    /// </summary>
+    private List<int> GetBagDiamondTypeList()
+    {
+        List<int> typeList = MyListPool<int>.Get();
+        List<CItem> items = GameManager.gameManager.PlayerDataPool.m_oBackPack.m_Items;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].m_bIsDiamond)
+            {
+                FB_DiamondBase temp = FB_DiamondBaseProvider.Instance.GetDataById(items[i].m_nItemId);
+                if (temp != null && temp.SetType == AdjustDiamondType(temp.MountType))
+                {
+                    if (!typeList.Contains(temp.MountType))
+                    {
+                        typeList.Add(temp.MountType);
+                    }
+                }
+            }
+        }
+
+        return typeList;
+    }
+
+    /// <summary>
     /// Scans the bag for a gem whose MountType equals the requested type and whose SetType equals
     /// AdjustDiamondType of it, which returns its input unchanged, so both fields must hold the
     /// same value. Returns on the first hit.
@@ -436,6 +462,7 @@
         int adjustPoint;
         FB_DiamondSet diamondSetTb = null;
 
+        List<int> bagTypeList = null;
         bool isHint = false;
         for (int i = 0; i < equips.m_Items.Count; i++)
         {
@@ -458,7 +485,14 @@
                         int diamondId = m_Data[adjustPoint].SlotArray[j];
                         if (0 == diamondId)
                         {
-                            if (IsBagHasThisTypeDiamond(diamondSetTb.GetSlotTypeList(j)))
+                            // The bag is scanned once, at the first empty slot; later empty slots
+                            // reuse the collected types.
+                            if (bagTypeList == null)
+                            {
+                                bagTypeList = GetBagDiamondTypeList();
+                            }
+
+                            if (bagTypeList.Contains(diamondSetTb.GetSlotTypeList(j)))
                             {
                                 isHint = true;
                                 CEventManager.Instance.FireEvent(EEventType.Event_InlayTabShowRedPoint, true);
@@ -486,6 +520,11 @@
             }
         }
 
+        if (bagTypeList != null)
+        {
+            MyListPool<int>.Recycle(bagTypeList);
+        }
+
         if (!isHint)
         {
             CEventManager.Instance.FireEvent(EEventType.Event_InlayTabShowRedPoint, false);
@@ -860,8 +899,8 @@
     }
 
     /// <summary>
-    /// Only equipment points 0 to 9 are collected, each looked up in the equip pack by the item's
-    /// guid.
+    /// Only equipment points 0 to 9 are checked, each looked up in the equip pack by the item's
+    /// guid; the first point that can be tempered ends the scan.
     /// </summary>
     public bool CheckCuiLianRedPoint()
     {
@@ -869,27 +908,17 @@
         {
             return false;
         }
-        List<EEquipPoint> pointList = MyListPool<EEquipPoint>.Get();
         List<CItem> tempList = GameManager.gameManager.PlayerDataPool.EquipPack.GetList();
         for (int i = 0; i < tempList.Count - 1; i++)
         {
             int equipPoint = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(tempList[i].ItemGuid);
-            if (equipPoint >= 0 && equipPoint <= 9)//神铸也 要镶嵌，所以10可以不加这个
-            {
-                pointList.Add((EEquipPoint)equipPoint);
-            }
-        }
-        bool isShow = false;
-        for (int i = 0; i < pointList.Count; i++)
-        {
-            if (CanCuiLian((int)pointList[i]))
-            {
-                isShow = true;
-                break;
-            }
-        }
-        MyListPool<EEquipPoint>.Recycle(pointList);
-        return isShow;
+            //神铸也 要镶嵌，所以10可以不加这个
+            if (equipPoint >= 0 && equipPoint <= 9 && CanCuiLian(equipPoint))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -922,11 +951,15 @@
 
         var table = FB_DiamondGongZhenProvider.Instance.ListData;
         FB_DiamondGongZhen dbTable = null;
-        for (int i = 0; i < table.Count; i++)
-        {
-            if (table[i].Components.Contains(equipString) && table[i].Lv == level)//找到匹配的宝石表
-            {
-                dbTable = table[i];//当前
+        // The last matching row counts, so the walk starts at the end and stops at the first match.
+        // The level is compared first because it is cheaper than the Contains search.
+        for (int i = table.Count - 1; i >= 0; i--)
+        {
+            FB_DiamondGongZhen row = table[i];
+            if (row.Lv == level && row.Components.Contains(equipString))//找到匹配的宝石表
+            {
+                dbTable = row;//当前
+                break;
             }
         }
         //拿当前宝石下一个等级需要的材料数量
@@ -979,26 +1012,17 @@
         {
             return false;
         }
-        List<EEquipPoint> pointList = MyListPool<EEquipPoint>.Get();
+        // Each point is tested as it is read, so the first hit ends the scan.
         List<CItem> tempList = GameManager.gameManager.PlayerDataPool.EquipPack.ItemList;
         for (int i = 0; i < tempList.Count; i++)
         {
-            if (tempList[i].m_vEquipInfo.Component != 10)
-            {
-                pointList.Add((EEquipPoint)GameManager.gameManager.PlayerDataPool.EquipPack.ItemList[i].m_vEquipInfo.Component);
-            }
-        }
-        bool isShow = false;
-        for (int i = 0; i < pointList.Count; i++)
-        {
-            if (CanGongZhen((int)pointList[i]) && CanGongZhenByInlay((int)pointList[i]))
-            {
-                isShow = true;
-                break;
-            }
-        }
-        MyListPool<EEquipPoint>.Recycle(pointList);
-        return isShow;
+            int equipPoint = tempList[i].m_vEquipInfo.Component;
+            if (equipPoint != 10 && CanGongZhen(equipPoint) && CanGongZhenByInlay(equipPoint))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public int gongzhenIndex = -1;
